The audit column shows its result only as a small icon, and the words for it, verified or failed, appear only in a tooltip. Anyone scanning many rows, looking at a screenshot or finding the two icons hard to tell apart has to hover over each cell. Grids that have room should be able to opt in to showing that wording next to the icon. Grids that do not opt in must look as they do now, and rows with no audit result must stay blank.

Today the selector makes the image the root of the cell template. It sets a 16 by 16 size, then uses the flag to pick the greentick or remove picture and gives the image a tooltip from Language.AuditVerified or Language.AuditVerifyFailed. The wording is therefore already there and presumably localised, but it can only be reached by hovering. Nothing on the class lets a grid ask for more, so the gap is a missing choice rather than a faulty result.

I want a plain boolean property on the selector, ShowCaption, which is false unless somebody sets it. A selector is normally declared as a XAML resource, where a property like this can be set as an attribute, so two grids can use two instances with different settings. A dependency property is not possible here, because DataTemplateSelector does not derive from DependencyObject. A second selector class would repeat the flag test and the picture choice just to change the layout. Showing the text everywhere would be simpler still, but it would widen cells in grids whose columns are probably sized for an icon.

For the layout, the image can no longer always be the root, since an Image cannot hold children. I build the image as its own factory, called icon, and decide at the end what the root is. Without the option, icon itself becomes template.VisualTree, so the element tree is the same single image as now. With it, the root is a horizontal StackPanel holding icon and then a TextBlock, with a small left margin and vertical centring so the words line up with the picture. The caption reads the same two Language entries as the tooltip, so no new wording is needed and the two cannot drift apart.

Take a measurement whose Audit is true. The present lines give an Image with the greentick source and the AuditVerified tooltip, and with ShowCaption left false the new lines give the same. With ShowCaption true, the cell gets a StackPanel whose first child is that image, tooltip included, and whose second child is a TextBlock containing AuditVerified. For false and ShowCaption true, the children are the remove image and a TextBlock containing AuditVerifyFailed.

A null flag never enters this branch, so the option has no effect there and the cell stays an empty Border, which is right because there is no result to put into words. I keep the tooltip on the icon even when the caption is shown: a narrow column may cut the text off, and hovering over the icon then still gives all of it. The option is read when a template is selected, so changing it later does not by itself refresh cells already on screen. Setting it once in markup is the intended use, and the comment on the property should say when it is read.

A test should pin down the default first: with ShowCaption untouched, a true and a false flag each load content that is an Image, not a panel. With the option on, the loaded content should be a StackPanel with the Image before the TextBlock, and the text should equal the image's tooltip for both flag values. A null flag with the option on should still load a Border. The summary comment at the top of the file also needs a sentence about the caption, as it describes what each flag value produces.

@@ -2,7 +2,8 @@
  * Builds a grid cell template from a GroupedMeasurement's Audit flag. True gives a 16x16
  * green-tick image with the verified tooltip, false gives a remove image with the failed tooltip,
  * and a null flag or any other kind of item gives an empty Border. A fresh template is built and
- * sealed on every call.
+ * sealed on every call. With ShowCaption set, the image is followed by the same wording as its
+ * tooltip; the empty Border is not affected.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,12 @@
 {
     class AuditCellTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Whether the audit result is also written out next to the icon. The default is false,
+        /// which shows the icon alone. It is read each time a template is selected.
+        /// </summary>
+        public bool ShowCaption { get; set; }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             GroupedMeasurement data = item as GroupedMeasurement;
@@ -27,19 +34,36 @@
                 if (isAudit != null)
                 {
                     DataTemplate template = new DataTemplate();
-                    template.VisualTree = new FrameworkElementFactory(typeof(Image));
-                    template.VisualTree.SetValue(Image.WidthProperty, 16.0);
-                    template.VisualTree.SetValue(Image.HeightProperty, 16.0);
+                    FrameworkElementFactory icon = new FrameworkElementFactory(typeof(Image));
+                    icon.SetValue(Image.WidthProperty, 16.0);
+                    icon.SetValue(Image.HeightProperty, 16.0);
 
                     if (isAudit.Value)
                     {
-                        template.VisualTree.SetValue(Image.SourceProperty, new BitmapImage(new Uri(ImageManager.GetPath("greentick"))));
-                        template.VisualTree.SetValue(Image.ToolTipProperty, Language.AuditVerified);
+                        icon.SetValue(Image.SourceProperty, new BitmapImage(new Uri(ImageManager.GetPath("greentick"))));
+                        icon.SetValue(Image.ToolTipProperty, Language.AuditVerified);
                     }
                     else
                     {
-                        template.VisualTree.SetValue(Image.SourceProperty, new BitmapImage(new Uri(ImageManager.GetPath("remove"))));
-                        template.VisualTree.SetValue(Image.ToolTipProperty, Language.AuditVerifyFailed);
+                        icon.SetValue(Image.SourceProperty, new BitmapImage(new Uri(ImageManager.GetPath("remove"))));
+                        icon.SetValue(Image.ToolTipProperty, Language.AuditVerifyFailed);
+                    }
+
+                    if (ShowCaption)
+                    {
+                        FrameworkElementFactory caption = new FrameworkElementFactory(typeof(TextBlock));
+                        caption.SetValue(TextBlock.TextProperty, isAudit.Value ? Language.AuditVerified : Language.AuditVerifyFailed);
+                        caption.SetValue(TextBlock.MarginProperty, new Thickness(4, 0, 0, 0));
+                        caption.SetValue(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center);
+
+                        template.VisualTree = new FrameworkElementFactory(typeof(StackPanel));
+                        template.VisualTree.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+                        template.VisualTree.AppendChild(icon);
+                        template.VisualTree.AppendChild(caption);
+                    }
+                    else
+                    {
+                        template.VisualTree = icon;
                     }
                     // Sealing fixes the template, so it cannot be changed after it is returned.
                     template.Seal();
